On the committee type tab, the usable fields can stop matching the chosen type. Unchecking the chosen type box leaves its fields enabled, and Leadership and Lobbyist stay ticked, although no type is selected. Choosing Auth right after a type that disables the party field leaves party unusable, although it belongs to that type.

After any click on a type box, the page should offer exactly the fields of the type now in force. With none selected, all type-dependent fields should be disabled, with Leadership and Lobbyist cleared. Clicks on other controls and the SkipEdit behaviour should stay as they are.

The ten type checkboxes act as one exclusive choice, and the fields a user may fill in depend on that choice. At present the knowledge of which fields belong to which type is split. ButtonClick carries a separate list of Enable calls in most of its branches, and DisableBoxes turns off what a given letter does not use. The two halves have to agree, and in one place they do not.

That place is the Auth branch. It enables the name fields, candidate ID, office, candidate state and district with their labels, but never touches oDCPartySLE or oDCPartyFx. DisableBoxes("B") does not disable them either, because "B" occurs in "ABD". So for this one type the party field is neither turned on nor turned off, and its state is an accident of what was clicked earlier.

Two click sequences show it. If Principal is checked and then Auth, the party field was enabled by the first click and stays usable. If Segregated is checked and then Auth, the first click runs DisableBoxes("E"), "E" is not in "ABD", the party field is disabled, and the second click leaves it so. The same final choice gives two different pages. Since the party field is deliberately spared for "B", I read it as belonging to Auth, and the missing Enable as an oversight.

The second gap is unchecking. Every branch acts only when the clicked box is now checked, and there is no alternative path. If PAC is checked, Leadership and Lobbyist become usable. If the user ticks Lobbyist and then unchecks PAC, the test on Checked is false and nothing else happens. The page then has no committee type, yet Lobbyist is still ticked and both boxes can still be clicked. The same holds for the organization type after Segregated and for the three radio buttons after PartyComm.

The leftover tick matters because the printing code reads the Lobbyist checkbox of this tab by name and combines it with another value to decide whether to write an "X". That extra condition probably hides most stale ticks, but I do not want the page to hold a tick for a type that is no longer chosen.

The narrow repair would be two more Enable calls under Auth and an else in each of the ten branches. That would fix the symptoms and keep the cause: the lists stay scattered, and the next field added to the page has to be remembered in several branches. I prefer that ButtonClick only decide which letter is in force, and that the enabling live in one method that lists fields by letter.

So ButtonClick starts with a local cCmteType taken from the CmteType property, which reads the letter back from the checkboxes. Each branch overrides it with its own letter when its box is now checked. The starting value matters only when the clicked box has just been unchecked: normally nothing is checked any more and the letter is a single space. The override is still needed on a checked click, because at that moment the previously chosen box may still be checked, and an earlier letter would win over the one the user just picked.

Once the letter is known, two calls follow: EnableTypeFields for what the letter uses, then DisableBoxes for everything else. For the unchecked PAC, both receive " ". A space occurs in none of the letter lists, so nothing is enabled, and DisableBoxes takes all its resetting paths: Leadership and Lobbyist are cleared and disabled, and the other dependent fields are disabled. For Segregated followed by Auth, both receive "B", which occurs in "ABC", "AB" and "ABD", so the name, office and party groups are all enabled, and the party field is usable whatever came before.

I considered putting the enabling inside DisableBoxes as else branches, which would bring both directions into one body. But that method is public and virtual, and its name promises only disabling. Other code may call it, for instance after loading a record, and would suddenly find fields switched on. A private counterpart avoids that, at the price of two lists of letters. They sit next to each other in the class, which makes a mismatch easier to spot than it is today.

The order of the two calls changes nothing as long as the lists agree, because a field enabled for a letter is not one that DisableBoxes turns off for it. The PAC, SuperPAC and HybridPAC branches currently enable Lobbyist after DisableBoxes and now get it before, with the same final state: "F", "G" and "H" all keep Lobbyist, and only "F" keeps Leadership. Enabling first also has a safe failure mode, since a disagreement would end with the field disabled.

Clicks on anything other than the ten type boxes need care. Today they match no branch and change no field. With two calls after the chain, a click on a radio button or on Lobbyist itself would reach them unless I stop it. A closing else that returns __Usual._NIL keeps such clicks without effect here. It gives the same return value as before, and the base handler has already run by then. SkipEdit still guards the entire block.

An odd case is a page where two type boxes are checked at once, which could probably arise if values are loaded while SkipEdit is set. If the user unchecks one of them, CmteType yields the letter of the other, so the page settles on that remaining type instead of being treated as empty. That is why I take the starting value from the checkboxes and do not simply use a space for every unchecked click.

Apart from Lobbyist and Leadership, unchecking only disables the dependent fields. Text already typed in the name or office fields stays in place, as it does when the user moves to another type, so an accidental uncheck can be undone by checking the box again without retyping. A Lobbyist tick is lost in that round trip, which matches what switching to a type other than PAC, SuperPAC or HybridPAC already does to it. The comment on the DisableBoxes argument has to change too, since a space is now a regular value for it.

A test should pin down the enabled state after each type box is checked, starting from a different previous type, with Segregated followed by Auth as the key pair. It should check PAC with Lobbyist ticked, uncheck PAC, and expect Lobbyist and Leadership to be cleared and disabled. It should also confirm that clicking Lobbyist while SuperPAC is chosen alters no other field, that two loaded types resolve to the one left checked, and that with SkipEdit set neither checking nor unchecking alters anything.

@@ -2,8 +2,9 @@
  * Runs a tab page of committee-type checkboxes that act as one exclusive choice, where each box's
  * letter A to J decides which name, office, party and organization-type fields are usable.
  * ButtonClick first lets the base class handle the click. Unless SkipEdit is set, it finds which
- * box was clicked and, if that box is now checked, enables its fields and passes its letter to
- * DisableBoxes. DisableBoxes then unchecks every other type box and disables the fields that
+ * box was clicked and settles the letter in force: the clicked box's own if it is now checked,
+ * otherwise whatever CmteType still reports. EnableTypeFields enables the fields that letter uses,
+ * and DisableBoxes then unchecks every other type box and disables the fields that
  * letter does not use. GetCmteType reads the letter back from the checkboxes, and the Get methods
  * and properties expose each control as a __Usual.
  */
@@ -99,173 +100,170 @@
 		// changed.
 		base.ButtonClick(oControlEvent);
 
-		// Every branch below acts only when the clicked box becomes checked. Unchecking a box
-		// leaves all checkboxes and field states unchanged.
+		// The branches below only settle which letter is in force. The field states are applied
+		// once, after the last branch.
 		if (!(bool)SkipEdit)
 		{
+			// This value stands only when the clicked box was unchecked. It is then normally a
+			// space, because no type is left. A box that is now checked replaces it with its own
+			// letter, since the previously chosen box may still be checked at this point.
+			string cCmteType = (string)this.CmteType;
+
 			if ((__Symbol)oControl.NameSym == FormSymbols._principalcbx)
 			{
 				// Checked is read late-bound through the PrincipalCBX property and compared
 				// inexactly with true.
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(PrincipalCBX), "Checked"), true))
 				{
-					oDCPrefixSLE.Enable();
-					oDCFNameSLE.Enable();
-					oDCMNameSLE.Enable();
-					oDCLNameSLE.Enable();
-					oDCSuffixSLE.Enable();
-
-					oDCCandIDSLE.Enable();
-					oDCOfficeSLE.Enable();
-					oDCCandStateSLE.Enable();
-					oDCDistrictSLE.Enable();
-					oDCPartySLE.Enable();
-
-					oDCPrefixFx.Enable();
-					oDCFNameFx.Enable();
-					oDCMNameFx.Enable();
-					oDCLNameFx.Enable();
-					oDCSuffixFx.Enable();
-
-					oDCCandIDFx.Enable();
-					oDCOfficeFx.Enable();
-					oDCCandStateFx.Enable();
-					oDCDistrictFx.Enable();
-					oDCPartyFx.Enable();
-
-					// Passing "A" keeps the name, office and party fields enabled, because "A"
-					// appears in "ABC", "AB" and "ABD". All other type boxes are cleared.
-					this.DisableBoxes("A");
+					cCmteType = "A";
 				}
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._authcbx)
 			{
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(AuthCBX), "Checked"), true))
 				{
-					oDCPrefixSLE.Enable();
-					oDCFNameSLE.Enable();
-					oDCMNameSLE.Enable();
-					oDCLNameSLE.Enable();
-					oDCSuffixSLE.Enable();
-
-					oDCCandIDSLE.Enable();
-					oDCOfficeSLE.Enable();
-					oDCCandStateSLE.Enable();
-					// The party field is not enabled here, and DisableBoxes("B") does not disable
-					// it because "B" is in "ABD". The field therefore keeps whatever state it
-					// already had.
-					oDCDistrictSLE.Enable();
-
-					oDCPrefixFx.Enable();
-					oDCFNameFx.Enable();
-					oDCMNameFx.Enable();
-					oDCLNameFx.Enable();
-					oDCSuffixFx.Enable();
-
-					oDCCandIDFx.Enable();
-					oDCOfficeFx.Enable();
-					oDCCandStateFx.Enable();
-					oDCDistrictFx.Enable();
-
-					this.DisableBoxes("B");
+					cCmteType = "B";
 				}
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._notauthcbx)
 			{
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(NotAuthCBX), "Checked"), true))
 				{
-					oDCPrefixSLE.Enable();
-					oDCFNameSLE.Enable();
-					oDCMNameSLE.Enable();
-					oDCLNameSLE.Enable();
-					oDCSuffixSLE.Enable();
-					oDCPrefixFx.Enable();
-					oDCFNameFx.Enable();
-					oDCMNameFx.Enable();
-					oDCLNameFx.Enable();
-					oDCSuffixFx.Enable();
-					// With "C", only the name group survives DisableBoxes; the office and party
-					// fields are disabled.
-					this.DisableBoxes("C");
+					cCmteType = "C";
 				}
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._partycommcbx)
 			{
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(PartyCommCBX), "Checked"), true))
 				{
-					oCCNationalRB.Enable();
-					oCCStateRB.Enable();
-					oCCSubordinateRB.Enable();
-					oDCPartySLE.Enable();
-					oDCPartyFx.Enable();
-					// Letter D is the only code that keeps the three radio buttons enabled, and it
-					// also keeps the party field enabled.
-					this.DisableBoxes("D");
+					cCmteType = "D";
 				}
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._segregatedcbx)
 			{
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(SegregatedCBX), "Checked"), true))
 				{
-					oDCOrgTypeCMB.Enable();
-					oDCOrgTypeFx.Enable();
-					// Letter E is the only code that keeps the organization-type combo box and its
-					// label enabled.
-					this.DisableBoxes("E");
+					cCmteType = "E";
 				}
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._paccbx)
 			{
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(PACCBX), "Checked"), true))
 				{
-					// DisableBoxes("F") already leaves Lobbyist and Leadership enabled, so
-					// enabling them afterwards keeps them usable whatever their earlier state was.
-					this.DisableBoxes("F");
-					oDCLobbyistCBX.Enable();
-					oDCLeadershipCBX.Enable();
+					cCmteType = "F";
 				}
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._superpaccbx)
 			{
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(SuperPACCBX), "Checked"), true))
 				{
-					// For G, Leadership is cleared and disabled by DisableBoxes while Lobbyist
-					// stays usable. Letter H follows the same path.
-					this.DisableBoxes("G");
-					oDCLobbyistCBX.Enable();
+					cCmteType = "G";
 				}
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._hybridpaccbx)
 			{
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(HybridPACCBX), "Checked"), true))
 				{
-					this.DisableBoxes("H");
-					oDCLobbyistCBX.Enable();
+					cCmteType = "H";
 				}
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._jfrauthcbx)
 			{
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(JFRAuthCBX), "Checked"), true))
 				{
-					this.DisableBoxes("I");
+					cCmteType = "I";
 				}
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._jfrnotauthcbx)
 			{
 				if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(JFRNotAuthCBX), "Checked"), true))
 				{
-					this.DisableBoxes("J");
-				}
-			}
+					cCmteType = "J";
+				}
+			}
+			else
+			{
+				// Any other control on the page leaves the type and its fields alone.
+				return __Usual._NIL;
+			}
+
+			// With a space, nothing is enabled and every type-dependent field is disabled.
+			this.EnableTypeFields(cCmteType);
+			this.DisableBoxes(cCmteType);
 		}
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Counterpart of DisableBoxes: enables every field the given letter uses and disables none.
+	/// The letter lists here must match the ones in DisableBoxes. Letters I and J, and the space
+	/// that stands for no type, enable nothing.
+	/// </summary>
+	private void EnableTypeFields(string cCmteType)
+	{
+		if (Instr(cCmteType, "ABC"))
+		{
+			oDCPrefixSLE.Enable();
+			oDCFNameSLE.Enable();
+			oDCMNameSLE.Enable();
+			oDCLNameSLE.Enable();
+			oDCSuffixSLE.Enable();
+			oDCPrefixFx.Enable();
+			oDCFNameFx.Enable();
+			oDCMNameFx.Enable();
+			oDCLNameFx.Enable();
+			oDCSuffixFx.Enable();
+		}
+
+		if (Instr(cCmteType, "AB"))
+		{
+			oDCOfficeSLE.Enable();
+			oDCCandStateSLE.Enable();
+			oDCDistrictSLE.Enable();
+			oDCCandIDSLE.Enable();
+
+			oDCOfficeFx.Enable();
+			oDCCandStateFx.Enable();
+			oDCDistrictFx.Enable();
+			oDCCandIDFx.Enable();
+		}
+
+		if (Instr(cCmteType, "ABD"))
+		{
+			oDCPartySLE.Enable();
+			oDCPartyFx.Enable();
+		}
+
+		if (Instr(cCmteType, "D"))
+		{
+			oCCNationalRB.Enable();
+			oCCStateRB.Enable();
+			oCCSubordinateRB.Enable();
+		}
+
+		if (Instr(cCmteType, "E"))
+		{
+			oDCOrgTypeCMB.Enable();
+			oDCOrgTypeFx.Enable();
+		}
+
+		if (Instr(cCmteType, "F"))
+		{
+			oDCLeadershipCBX.Enable();
+		}
+
+		if (Instr(cCmteType, "FGH"))
+		{
+			oDCLobbyistCBX.Enable();
+		}
 	}
 
 	[ClipperCallingConvention(new string[] { "cCmteType" })]
 	public virtual __Usual DisableBoxes(params __Usual[] args)
 	{
-		// The argument is expected to be a single letter. Every block below resets the controls
+		// The argument is expected to be a single letter, or a space when no type is chosen, which
+		// resets everything. Every block below resets the controls
 		// that do not belong to it. Example: "G" clears all type boxes except SuperPAC, clears and
 		// disables Leadership, keeps Lobbyist, and disables the name, office and party fields.
 		__Usual cCmteType = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
